Screen reader users of the life-domain bloom hear the ratings but never learn which domains have a target, although sighted users see target outlines. The image's accessible name and each domain button's accessible label should also say where a target is set, including for domains not yet rated. Where no target exists, both texts should stay exactly as they are today.

Two texts speak for the bloom to assistive technology, and both leave targets out. Summary builds the image description from the leaves that are not ghosts, as name and rating pairs, or says that none are recorded. RingLabel builds a button's label from the name, the rating or "not rated", and the stage word through ProfileFormat.JoinMeta. Neither looks at TargetPath, which is probably what the dashed outline is drawn from. So a listener can hear every rating and still not know that a target exists.

I want the fact in both texts, because they are met separately. Someone tabbing through the buttons may never land on the image, and someone reading the image description should not have to visit every button to collect the targets. Announcing the target's value would say more, but all I have to go on here is a path, and whether the leaf also carries a target number still has to be checked. Stating that a target is set is accurate with what is at hand, and reading a number back out of path geometry would be fragile. In RingLabel I put the phrase after the whole existing label, not inside the text given to JoinMeta, so that the stage word stays next to the rating it describes and cannot be heard as the target's stage.

The case that is easy to miss is a ghost leaf with a target. Summary filters ghosts out before listing ratings, so reusing that filtered list would drop their targets. I go back to Leaves and test only that TargetPath is not null. This also means the early return for "none recorded" has to go, since a bloom with no ratings may still have targets to name. The comment saying that only rated leaves are listed needs narrowing to the ratings part, because a ghost can now be named further along.

Take Sleep rated 4 and Work as a ghost, both with a target. Summary gives "Life domain ratings: Sleep 4" today and will give "Life domain ratings: Sleep 4. Targets outlined for: Sleep, Work". RingLabel for Work gives "Work, not rated" today and will give "Work, not rated, target set". If Work is the only leaf, the summary goes from "Life domain ratings: none recorded" to the same sentence followed by ". Targets outlined for: Work".

With no targets, both members return the strings they build now, and tests should pin that first. Beyond it I would cover a rated leaf with a target, a ghost with a target, the none-rated case with a target, and the order of target names, which follows Leaves. A rated leaf with a stage word is worth a case too, to hold the phrase at the end. ProfileDashboardTab opens this component and needs no change, as no parameter is added or altered.

@@ -160,23 +160,34 @@
     {
         // Ghosts get "Name, not rated"; otherwise JoinMeta combines the rated text with the stage
         // word, and if it returns null the label falls back to the bare name.
-        return leaf.IsGhost
+        var label = leaf.IsGhost
             ? leaf.Name + ", not rated"
             : ProfileFormat.JoinMeta($"{leaf.Name}, rated {leaf.Rating}", leaf.StageWord) ?? leaf.Name;
+
+        // The target outline is only visual, so the button says that there is one. It goes last, to
+        // keep the stage word next to the rating it describes.
+        return leaf.TargetPath is null ? label : label + ", target set";
     }
 
     private string Summary
     {
         get
         {
-            // Only rated leaves are listed, e.g. "Life domain ratings: Sleep 4, Work 2"; with none
-            // rated, the text says so instead of ending in an empty list.
+            // The ratings list only rated leaves, e.g. "Life domain ratings: Sleep 4, Work 2"; with
+            // none rated, the text says so instead of ending in an empty list.
             var rated = Leaves.Where(l => !l.IsGhost).ToList();
-            if (rated.Count == 0)
+            var ratings = rated.Count == 0
+                ? "Life domain ratings: none recorded"
+                : "Life domain ratings: " + string.Join(", ", rated.Select(l => $"{l.Name} {l.Rating}"));
+
+            // Target outlines belong to the same image, so the domains that have one are named after
+            // the ratings. Ghosts count here too: a domain can have a target before it is rated.
+            var targeted = Leaves.Where(l => l.TargetPath is not null).Select(l => l.Name).ToList();
+            if (targeted.Count == 0)
             {
-                return "Life domain ratings: none recorded";
+                return ratings;
             }
-            return "Life domain ratings: " + string.Join(", ", rated.Select(l => $"{l.Name} {l.Rating}"));
+            return ratings + ". Targets outlined for: " + string.Join(", ", targeted);
         }
     }
 }
